A caller can set szukajNazwa, but PobierzProdukty ignores it and always hands back every product that GetDS delivers, so the search text is accepted and silently has no effect. Let a caller say which columns the text should be looked for in, and get back only the products where one of them contains it, regardless of letter case. Tables without any of those columns should come back whole. A column name that exists nowhere should leave a Debug entry in evLog. Callers that name no columns must get exactly what they get today.

PobierzProdukty calls ProduktyPomoc.GetDS, adds one Debug entry and returns the DataSet it was given. GetDS is called without arguments, and nothing between the call and the return looks at szukajNazwa. The property can be set and read back, yet it cannot influence the product list. That is the gap: the class offers a search text and then behaves as if none was given.

The obvious cure is to narrow the rows as soon as szukajNazwa is filled in, but I don't want to do that unconditionally. Some caller may already set the text and rely on the full list, and an unannounced cut in the result would be hard to trace. There is also a more basic obstacle: nothing in this method says which columns the DataSet has. Hard-coding a column name here would be a guess.

Both problems go away if the caller names the columns. I add a public list, szukajKolumny, next to szukajNazwa, and the constructor creates it empty. An empty list means no narrowing, so existing code keeps receiving the very object that GetDS returned. The new property sits on the class and not on the interface, so code holding only an IProdukt reference has to set it where the object is created. I accept that, because widening the interface would force every other implementation to follow.

Take a DataSet with one table, columns Nazwa and Cena, and three rows whose Nazwa values are "Kubek czerwony", "Talerz" and "kubek niebieski". With szukajNazwa set to "kubek", the present method returns all three rows. With szukajKolumny holding "Nazwa" as well, the new method returns the first and the third row, because the comparison ignores case. With szukajKolumny left empty it still returns all three.

The narrowing works on a copy and not on the DataSet itself. Removing rows in place would be shorter, but if GetDS ever hands the same instance to several callers, one search would damage the data of the next. Clone gives the same structure without rows, and ImportRow then carries over each wanted row with its values and row state. The cost is a second set of rows in memory, paid only by callers who ask for a search.

A DataSet can hold several tables, and the searched column will probably exist in only some of them. A table that has none of the named columns is copied whole, since there is nothing in it to compare and emptying it would throw away data unrelated to the search. When a table has several of the named columns, a match in any one is enough to keep the row. That is the natural reading of a list of places to look in.

Copying part of the data raises a question about relations. If a child table is kept whole while some of its parent rows are left out, a foreign key constraint in the copy would make the import throw. The same could happen merely because a child table comes before its parent. I therefore switch EnforceConstraints off on the copy and leave it off, since switching it back on would raise the same failure later. The summary on the helper says so, because anyone who wants to write into the result should know.

For the comparison, each value goes through Convert.ToString with the invariant culture, and the result is searched with an ordinal comparison that ignores case. DBNull becomes an empty string and so never matches a non-empty text. The invariant culture matters for numbers: a decimal 12.5 is searched as "12.5" on every machine, where a Polish system would otherwise turn it into "12,5". This is the reason for the System.Globalization import.

Reading the current value of a deleted row throws, so a row in that state counts as not matching. Data fresh from GetDS probably contains none, but one check is cheaper than an exception in the middle of a search. Deleted rows in tables that are copied whole still come across through ImportRow, which doesn't read them by column.

A misspelled column is the mistake I expect most. With "Nazwaa" in the list and the sample data above, the table has no searched column, so all three rows come back and the search seems to have done nothing. Throwing would be harsh in a class that reports its limits through evLog, so I follow that habit: each name found in no table adds one Debug entry that mentions the name. In that example evLog grows by two entries during the call, where today it grows by one.

The existing Debug entry in PobierzProdukty keeps its text and its place. It is still written after GetDS succeeds, so an exception from GetDS still reaches the caller with nothing logged, and the entries about missing columns follow it. If GetDS returns null, the method returns null as it does now. An empty szukajNazwa or a szukajKolumny set to null also leads straight to the untouched result. A name in the list that is itself null is a caller error, and I don't disguise it.

Three comments need attention, since they would otherwise become false. The header says that no method inspects its parameters and that PobierzProdukty returns the DataSet from GetDS, the summary of evLog counts one entry per logging call, and the note above the GetDS call says the result comes straight from it. I reword each to cover the search. The two helper methods go after the region of interface members, because they are private and don't belong to it.

A test should first pin the unchanged path: with szukajKolumny empty, the returned reference is the one GetDS produced, even when szukajNazwa is set. After that come the two-of-three case, a second table without the column that stays complete, a DBNull value that is left out, and a parent and child pair where the parent row is dropped without an exception. The last check is the misspelled name, which should yield every row plus the extra evLog entry. Since GetDS is called statically, such tests will probably need prepared data behind it.

@@ -1,9 +1,10 @@
 /*
- * Fulfils IProdukt with stub behaviour, and no method inspects its parameters. Dokladna, Szybka
- * and Ukryj each add a Debug entry to evLog using Wejscie.IdUstawienia as ShopId and return false.
- * SetAtrybut and WyslijWersje return true without logging. GetDane, OtherSKU and UpdateCache
- * create and return empty lists. PobierzProdukty returns the DataSet from ProduktyPomoc.GetDS
- * after adding its own Debug entry, and the constructor creates the objects those log calls read.
+ * Fulfils IProdukt with stub behaviour, and no IProdukt method inspects its parameters. Dokladna,
+ * Szybka and Ukryj each add a Debug entry to evLog using Wejscie.IdUstawienia as ShopId and return
+ * false. SetAtrybut and WyslijWersje return true without logging. GetDane, OtherSKU and UpdateCache
+ * create and return empty lists. PobierzProdukty adds its own Debug entry and returns the DataSet
+ * from ProduktyPomoc.GetDS, or a narrowed copy of it when both szukajNazwa and szukajKolumny are
+ * filled in. The constructor creates the objects those log calls read.
  */
 using bralaVik.Helpers.New;
 using ixraLio.ERP;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Interface.Produkt
 {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Grows by one entry per logging call and is never cleared here. Each entry's ShopId
+        /// Grows by one entry per logging call and is never cleared here. PobierzProdukty adds one
+        /// more for each name in szukajKolumny that no table has. Each entry's ShopId
         /// reflects Wejscie at call time, so changing Wejscie between calls changes later entries.
         /// </summary>
         public System.Collections.Generic.List<EventLogHelper> evLog
@@ -33,6 +36,15 @@
         }
 
         public czegoSzukac szukajCo
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Names of the columns in which PobierzProdukty looks for szukajNazwa. Empty by default,
+        /// which leaves the products unfiltered.
+        /// </summary>
+        public System.Collections.Generic.List<string> szukajKolumny
         {
             get; set;
         }
@@ -58,6 +70,7 @@
             Wyjscie = new output();
             evLog = new List<EventLogHelper>();
             CacheObject = new List<DictionaryShop>();
+            szukajKolumny = new List<string>();
         }
 
         public bool Dokladna()
@@ -81,12 +94,17 @@
         public DataSet PobierzProdukty()
         {
 
-            // The result comes straight from GetDS. Its exceptions reach the caller before any log
-            // entry is written.
+            // Without a search the result comes straight from GetDS. Its exceptions reach the caller
+            // before any log entry is written.
             DataSet dsRet = ProduktyPomoc.GetDS();
 
             evLog.Add(new EventLogHelper() { ErrMsg = " Metoda  ukryj nie jest zaimplementowana", ShopId = Wejscie.IdUstawienia, Type = EventType.Debug });
-            return dsRet;
+            if (dsRet == null || string.IsNullOrEmpty(szukajNazwa) || szukajKolumny == null || szukajKolumny.Count == 0)
+            {
+                return dsRet;
+            }
+
+            return FiltrujPoNazwie(dsRet);
         }
 
         public bool SetAtrybut()
@@ -120,5 +138,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of dane with only the rows that contain szukajNazwa in one of szukajKolumny.
+        /// Tables without any of these columns are copied whole. Constraints are off in the copy.
+        /// </summary>
+        private DataSet FiltrujPoNazwie(DataSet dane)
+        {
+            DataSet wynik = dane.Clone();
+            // A kept row may refer to a row that is left out.
+            wynik.EnforceConstraints = false;
+
+            var brakujace = new List<string>(szukajKolumny);
+            foreach (DataTable tabela in dane.Tables)
+            {
+                DataTable cel = wynik.Tables[tabela.TableName, tabela.Namespace];
+                List<string> kolumny = szukajKolumny.FindAll(k => tabela.Columns.Contains(k));
+                brakujace.RemoveAll(k => kolumny.Contains(k));
+
+                foreach (DataRow wiersz in tabela.Rows)
+                {
+                    if (kolumny.Count == 0 || CzyPasuje(wiersz, kolumny))
+                    {
+                        cel.ImportRow(wiersz);
+                    }
+                }
+            }
+
+            foreach (string kolumna in brakujace)
+            {
+                evLog.Add(new EventLogHelper() { ErrMsg = " Kolumna " + kolumna + " nie istnieje w danych", ShopId = Wejscie.IdUstawienia, Type = EventType.Debug });
+            }
+            return wynik;
+        }
+
+        private bool CzyPasuje(DataRow wiersz, List<string> kolumny)
+        {
+            // The current values of a deleted row cannot be read.
+            if (wiersz.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            foreach (string kolumna in kolumny)
+            {
+                string tekst = Convert.ToString(wiersz[kolumna], CultureInfo.InvariantCulture);
+                if (tekst.IndexOf(szukajNazwa, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
